The iSens boot assistant can only send an update in flash mode 2, but it switches the parameter to that mode only once the device parameters are determined. The file pattern, the file dialog filter and the comm-module requirement are all read from the current flash mode. If they are asked for earlier, for example when the update file is picked before a device has been determined, the assistant can offer text files and report that no comm module is needed. That image can never be sent. The assistant should be in its sendable mode from the moment it is created.

Right now the constructor sets only the device class and a fresh boot file record. The boot class and the flash mode are set in just one place: the `DetermineDeviceParameter` override. It calls the base implementation first, then writes `Parameter.BootClass = DeviceBootClass.iSens` and `Parameter.FlashMode = 2`. Three other members read the mode. `DetermineFileName` gives "*.txt" for mode 0 and "*.bin" otherwise. `FileFilter` builds the text or binary filter the same way. `CommModuleNeeded` is true only when the mode equals 2. `SendUpdate` switches on the mode and calls the datalogger's `DoSendUpdate` only in `case 2`. Modes 0 and 1 fall through to `TransferError`.

The problem is ordering. Whatever `FlashMode` holds before `DetermineDeviceParameter` runs is whatever the caller's `Parameter` held when the assistant was built. If that is 0, which is likely for a freshly created parameter, `DetermineFileName` returns "*.txt", `FileFilter` returns the text-file filter and `CommModuleNeeded` returns false. `SendUpdate` can never do anything useful with that choice. A file picked at that point is the wrong kind, and nothing in the assistant catches it until the transfer is refused.

So the boot class and mode should hold from construction. I'll put both assignments into one private static helper that takes the `Parameter` to change, and call it from the constructor and from `DetermineDeviceParameter`. In the constructor I pass the `parameter` argument directly rather than the inherited `Parameter` property. The argument is certainly the object that was handed in, while the property is probably the same object stored by the base constructor, and I'd rather not rely on that. In `DetermineDeviceParameter` the helper is still called after `base.DetermineDeviceParameter(device)`, so it keeps overriding whatever the base determined. That was the reason for the original ordering, and it still applies: the base may well reset the mode while reading the device.

One alternative is to drop the mode checks in `DetermineFileName`, `FileFilter` and `CommModuleNeeded` and hard-wire the mode-2 answers. I don't want that. The header comment describes the pattern and filter as following the mode, and other code may still set the mode deliberately. The narrow fix is to make sure the mode is right early, not to change what the mode means.

Since the value 2 then appears in the helper, in `CommModuleNeeded` and in the `SendUpdate` switch, I'll give it a private constant, `UpdateFlashMode`. Then the mode the assistant applies and the mode it accepts cannot drift apart. A `const int` is valid as a switch case label, so `case UpdateFlashMode:` compiles like `case 2:`. The constant is private and no public signature changes.

Here is an example. Take a parameter whose `FlashMode` is 0 when the assistant is constructed, with nothing determined yet. Today `DetermineFileName()` gives "*.txt", `FileFilter()` gives the text-file label followed by "|*.txt", and `CommModuleNeeded` is false. With the change, the constructor sets the mode to 2, so the same calls give "*.bin", the binary-file label followed by "|*.bin", and true. A second case: a parameter already at mode 1. Today it gives "*.bin" but `CommModuleNeeded` false, and `SendUpdate` returns `TransferError` without touching the device. With the change it starts at mode 2, so `CommModuleNeeded` is true and `SendUpdate` reaches `DoSendUpdate`. After `DetermineDeviceParameter` has run, both versions give the same results as before.

There are edge cases. The constructor now writes the caller's parameter object. `DetermineDeviceParameter` already wrote that same object later, so callers probably expect the iSens assistant to own these two fields. If something sets `FlashMode` back to 0 or 1 after construction, the mode-dependent answers follow it as before, and `SendUpdate` still refuses with `TransferError`. That behaviour stays on purpose. The catch-all around the datalogger cast and the send is untouched. The header comment needs updating so it says the mode is applied at construction and again after device determination. The comment in `DetermineDeviceParameter` must now refer to the helper rather than to two assignments.

A test should build the assistant with a parameter at mode 0 and no device, and check that `FlashMode` is 2, `BootClass` is iSens, `DetermineFileName` is "*.bin" and `CommModuleNeeded` is true. A second test should set the mode to 0 after construction and confirm that `DetermineFileName` returns "*.txt" again and `SendUpdate` returns `TransferError` without calling the device. That pins down that the mode dependence itself has not changed.

@@ -1,6 +1,8 @@
 /*
- * Boot assistant for iSens devices. It fixes the device and boot class, switches to flash mode 2,
- * and picks the file pattern and filter from the mode: .txt for mode 0 and .bin otherwise.
+ * Boot assistant for iSens devices. It fixes the device and boot class and switches to flash mode 2
+ * as soon as it is constructed, and again after the device parameters have been determined, so the
+ * file pattern, filter and comm module answers match the only mode it can send in from the start.
+ * The file pattern and filter still follow the mode: .txt for mode 0 and .bin otherwise.
  * SendUpdate only sends in mode 2, passing the image to the iSens datalogger's chunked update.
  * Every other path, including any exception, returns TransferError.
  */
@@ -12,10 +14,27 @@
 {
     public class Assistant : NORDELIX.DL.Boot.Assistant
     {
+        /// <summary>
+        /// The only flash mode in which SendUpdate actually transfers an image.
+        /// </summary>
+        private const int UpdateFlashMode = 2;
+
         public Assistant(Parameter parameter) : base(parameter)
         {
             DevClass = DeviceClass.iSens;
             BootFile = new BootFileInfo();
+            // Apply the boot class and mode right away. File pattern, filter and CommModuleNeeded
+            // are read from the mode, and they may be asked for before any device is determined.
+            ApplyBootMode(parameter);
+        }
+
+        /// <summary>
+        /// Puts the parameter into the iSens boot class and the flash mode SendUpdate can send in.
+        /// </summary>
+        private static void ApplyBootMode(Parameter parameter)
+        {
+            parameter.BootClass = NORDELIX.DL.Boot.DeviceBootClass.iSens;
+            parameter.FlashMode = UpdateFlashMode;
         }
 
         /// <summary>
@@ -32,10 +51,9 @@
         protected override void DetermineDeviceParameter(DL.Device.Datalogger device)
         {
             base.DetermineDeviceParameter(device);
-            // These are set after the base call so they override whatever it determined. Mode 2
+            // Applied again after the base call so it overrides whatever it determined. Mode 2
             // also makes CommModuleNeeded true and selects the .bin pattern.
-            Parameter.BootClass = NORDELIX.DL.Boot.DeviceBootClass.iSens;
-            Parameter.FlashMode = 2;
+            ApplyBootMode(Parameter);
         }
 
         public override string DetermineFileName()
@@ -50,7 +68,7 @@
             else return Localization.Text(IDS.Binaerdateien) + "|*.bin";
         }
 
-        public override bool CommModuleNeeded { get { return Parameter.FlashMode == 2; } }
+        public override bool CommModuleNeeded { get { return Parameter.FlashMode == UpdateFlashMode; } }
 
         public override ErrorCode SendUpdate(DL.Device.Datalogger device, byte addr, NORDELIX.DL.Boot.BootFileInfo file)
         {
@@ -61,7 +79,7 @@
                     case 0:
                     case 1:
                         break;
-                    case 2:
+                    case UpdateFlashMode:
                         // The device must be the iSens Datalogger. Any other type throws in the
                         // cast, and the catch turns that into TransferError.
                         if (((Datalogger)device).DoSendUpdate(addr, file.Data, (int)file.Size))
